When a world has no background element, refreshing the background scene properties leaves the panel showing whatever it held before, such as a solid red from an earlier state. The user then sees settings the world does not have, and a later change could save them. A world without a background should show as None, with no image or environment chosen and a black colour.

RefreshData sets the image picker, the environment selection, the four radio buttons and the colour swatch only inside the branch where GetSingleChild finds a background element. There is no other branch. When the element is missing, none of those controls is assigned in that stretch, and UpdateMenus then enables the option panels for whichever radio button happens to be checked. The comment above that call even says so. On a panel that has never shown anything this probably looks harmless, but a refresh can also run on a panel that already displayed a background. Undoing the step that first created the element is a likely way to get there.

Take a panel that last loaded type="solid" with r, g and b of 255, 0 and 0, and refresh it against a root with no background. Under the present lines Solid stays checked and the swatch stays at (255, 0, 0), although the world holds no such setting. Because committing probably reads straight from these controls, touching any one of them could write the leftover red back. With the new lines the same refresh starts from an empty type, so None is checked, the picker receives an empty resource and the swatch becomes (0, 0, 0). For an element with type="image" and src="sky.png", both the present and the new lines check Image and put sky.png in the picker.

I prefer to hold the type, source, environment id and colour in locals that start at neutral values, let the element overwrite them when it exists, and assign the controls once afterwards. An else branch that resets each control would also work and would be shorter. However, it keeps two lists of assignments that must match, and a control added to one could be forgotten in the other, which is exactly the kind of gap that exists today. Black is the natural starting colour because a channel that is missing from an existing element already counts as 0.

The order among the controls stays picker, environment, radio buttons, swatch, and all of it still happens before UpdateMenus and RefreshDataEnd, so the assignments stay inside the refresh. One small shift follows from assigning later: if byte.Parse rejects a channel value, the exception still escapes, but now before any of these controls has been set rather than after most of them. An empty environment id selects nothing unless an environment with an empty id is listed, and an element without that attribute probably behaves the same way. The comment about the panels following an already checked button becomes untrue, so it needs new wording.

A test should load a solid red background, refresh the same panel against a root without the element, and expect None checked, an empty resource, a black swatch and all three option panels disabled. It should repeat this starting from an image and from an environment background, since each leaves a different control stale. A last case should load mixed-case types such as "Solid" and confirm that an existing element still selects its own button and colour.

@@ -135,23 +135,18 @@
 
             XmlNode back;
 
+            // These values stand when there is no background element, so the controls never keep
+            // what an earlier refresh put in them.
+            string sType = "";
+            string sSrc = "";
+            string sEnvironment = "";
+            Color colBack = Color.FromArgb(0, 0, 0);
+
             if (XmlRW.GetSingleChild(world.pck.Root, "background", out back))
             {
-                string sType = XmlRW.GetAString(back, "type");
-                string sSrc = XmlRW.GetAString(back, "src");
-                string sEnvironment = XmlRW.GetAString(back, "environmentid");
-
-                resourcePickerBackgroundImage.Resource = sSrc;
-                // The combo is filled above so that the stored id can be matched against its
-                // string items.
-                comboBoxBackgroundEnvironment.SelectedItem = sEnvironment;
-                
-                // The type is compared in lower case, so "Solid" and "SOLID" both select Solid
-                // Color; any other text, including an empty one, checks None.
-                if (sType.ToLower() == "solid") radioButtonBackgroundSolid.Checked = true;
-                else if (sType.ToLower() == "image") radioButtonBackgroundImage.Checked = true;
-                else if (sType.ToLower() == "environment") radioButtonBackgroundEnvironment.Checked = true;
-                else radioButtonBackgroundNone.Checked = true;
+                sType = XmlRW.GetAString(back, "type");
+                sSrc = XmlRW.GetAString(back, "src");
+                sEnvironment = XmlRW.GetAString(back, "environmentid");
 
                 // A missing channel attribute stays 0, so a background with only r="255" loads as
                 // (255, 0, 0); byte.Parse throws on text outside 0 to 255 or on non-numeric text.
@@ -168,11 +163,25 @@
                 if (b1 != null) b = byte.Parse(b1.Value);
 
                 // FromArgb with three arguments gives a fully opaque colour, alpha 255.
-                colorSwatchBackground.Color = Color.FromArgb(r, g, b);
-            }
-
-            // Runs even when there is no background element, so the panels follow whichever radio
-            // button is already checked.
+                colBack = Color.FromArgb(r, g, b);
+            }
+
+            resourcePickerBackgroundImage.Resource = sSrc;
+            // The combo is filled above so that the stored id can be matched against its
+            // string items.
+            comboBoxBackgroundEnvironment.SelectedItem = sEnvironment;
+
+            // The type is compared in lower case, so "Solid" and "SOLID" both select Solid
+            // Color; any other text, including an empty one, checks None.
+            if (sType.ToLower() == "solid") radioButtonBackgroundSolid.Checked = true;
+            else if (sType.ToLower() == "image") radioButtonBackgroundImage.Checked = true;
+            else if (sType.ToLower() == "environment") radioButtonBackgroundEnvironment.Checked = true;
+            else radioButtonBackgroundNone.Checked = true;
+
+            colorSwatchBackground.Color = colBack;
+
+            // A radio button is always checked above, so the panels follow the stored type, or
+            // None when there is no background element.
             UpdateMenus();
 
             RefreshDataEnd();
